The item update only guards against a changed product group id. If someone else renames the external group in the meantime, the id still matches and their new name is silently overwritten. Callers should be able to supply the external group name they last read, so that the row is updated only while that name is still stored. A row stored without a name must be checkable too, and a caller reusing the command must be able to switch the check off again. Callers that supply nothing must get exactly the update they get today.

The statement sets two columns, ProductGroupId and ExternalProductGroup, but its WHERE clause looks at only one of the old values. It matches on ProductGroupMappingId and on ProductGroupId against @originalValue. That makes the command an optimistic update for half of what it writes: a changed group id stops it, while a changed name goes unnoticed. The cause is simply that there is no way to tell the command which name the caller started from.

Take a row with mapping id 7, product group id 120 and the name 'Toys'. Two people read it. The first renames it to 'Toys and games' and keeps the id. The second, still looking at 'Toys', saves 'Games' with 120 as the original id. Under the present lines the WHERE clause compares 7 with 7 and 120 with 120, the row matches, and the first rename is lost. If the second caller also supplies 'Toys' as the name it read, the new condition compares 'Toys and games' with 'Toys', no row matches, and the first rename survives.

There is a second benefit. If a mapping holds the same product group id twice under different names, the present condition matches both rows and gives both the same new values. Supplying the old name narrows the update to the one that was meant. Whether the table permits such duplicates depends on its key, which I still have to check, so I treat this as a bonus and not as the reason.

The check has to be optional. ProductGroupMapEntry creates this command through cm.CreateCommand inside a using block, and nothing there can know about an old name yet. A mandatory comparison would make such updates match nothing, or only rows without a name. So the command starts with the check off, and the added condition is then satisfied by its first branch, @checkExternalProductGroup = 0. For the row above, a caller that sets only the values it sets now still gets 120 matched against 120 and both columns written.

I could have let a null old name mean "do not check", which would save one parameter. That would leave a row whose stored name is NULL impossible to guard: the caller read null, passes null, and the command would take it as no request at all. A separate flag keeps the two meanings apart. Assigning DbExternalProductGroup turns the flag on, even when the value is null, so the ordinary caller sets one property, in the same way as DbProductGroupId is set for the id.

NULL also needs care in the SQL, because an equality test between NULL and NULL is not true. With a stored NULL and a supplied null, [ExternalProductGroup] = @originalExternalProductGroup would never match and the guarded update would always do nothing. The extra branch that tests both sides with "is null" covers this. If the stored value has meanwhile become 'Toys' while the caller supplies null, neither branch holds and the row is left alone, which is right. An empty string stays distinct from NULL, since only DBNull reaches the "is null" side.

On the C# side I convert null to DBNull.Value in the setter, because a plain null in a parameter may be taken by the provider as a missing value and not as a database NULL. The getter uses "as string", so it gives null back for DBNull where a direct cast would throw. The parameter also starts as DBNull.Value, so it always has a value to send even when the check is off. This needs the System namespace for DBNull, hence the extra using line.

CheckExternalProductGroup stays settable for callers that keep one command for several rows. Once a name has been supplied, it stays in the parameter, and the next row would be compared with the previous row's name unless a fresh one is assigned. Setting the flag to false returns the command to the id-only condition. Setting it to true without ever supplying a name compares with NULL, so only unnamed rows match; that follows from the default and seems acceptable.

The other route would be to append the condition to CommandText only when the check is wanted, and to add the parameters at the same moment. That keeps the plain statement shorter, but the text and the parameter collection would then have to change together each time the check is switched. One fixed text with a bit parameter has no such state to keep in step. The row is still narrowed by mapping id and group id first, so the added OR should cost little.

Two limits remain. The comparison follows the column's collation, so under a case-insensitive one a change from 'toys' to 'Toys' is not seen as a conflict. A conflict also shows only as zero affected rows, just as it does for a stale group id, so callers that want to tell the user have to look at the count that ExecuteNonQuery returns. The old name is sent as VarChar of size 255, and I should confirm that this agrees with how the new name is sent and with the column.

Tests against a database should pin down five cases: no name supplied updates as before; a matching name updates; a stale name changes nothing; a supplied null matches a NULL row but not a named one; and switching the check off after supplying a name restores the id-only match. A small test without a database can assert that assigning null to DbExternalProductGroup reads back as null and turns the flag on. The header comment describes how the row is located, so it has to mention the optional comparison as well.

@@ -3,7 +3,12 @@
  * name. The row is located by its mapping id together with its current product group id, so a
  * caller sets DbProductGroupId to the value stored in the database and ProductGroupId to the new
  * value; if DbProductGroupId no longer matches the stored row, nothing is changed.
+ *
+ * The stored external group name can be checked in the same way: a caller that sets
+ * DbExternalProductGroup to the name it last read changes the row only while that name is still
+ * stored. Without it the external group name is overwritten whatever its stored value is.
  */
+using System;
 using System.CodeDom.Compiler;
 using Devart.Data.SqlServer;
 
@@ -15,6 +20,8 @@
         private SqlParameter _inProductGroupIdParameter;
         private SqlParameter _inExternalProductGroupParameter;
         private SqlParameter _inProductGroupMappingIdParameter;
+        private SqlParameter _inOriginalExternalProductGroupParameter;
+        private SqlParameter _inCheckExternalProductGroupParameter;
 
         public ProductGroupMappingItemUpdateCommand(string command, SqlConnection sqlConnection)
             : base(command, sqlConnection)
@@ -46,6 +53,31 @@
             set { this._inProductGroupIdParameter.Value = value; }
         }
 
+        /// <summary>
+        /// The external group name as last read from the database. Setting it, also to null for a
+        /// row stored without a name, turns <see cref="CheckExternalProductGroup"/> on.
+        /// </summary>
+        public string DbExternalProductGroup
+        {
+            get { return this._inOriginalExternalProductGroupParameter.Value as string; }
+            set
+            {
+                this._inOriginalExternalProductGroupParameter.Value = (object) value ?? DBNull.Value;
+                this.CheckExternalProductGroup = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row is changed only if its stored external group name still equals
+        /// <see cref="DbExternalProductGroup"/>. Off by default; set it to false to drop the
+        /// check again when the command is reused for another row.
+        /// </summary>
+        public bool CheckExternalProductGroup
+        {
+            get { return (bool) this._inCheckExternalProductGroupParameter.Value; }
+            set { this._inCheckExternalProductGroupParameter.Value = value; }
+        }
+
         public string ExternalProductGroup
         {
             get { return (string) this._inExternalProductGroupParameter.Value; }
@@ -58,6 +90,8 @@
             this._inExternalProductGroupParameter = new SqlParameter();
             this._inProductGroupMappingIdParameter = new SqlParameter();
             this._inOriginialProductGroupId = new SqlParameter();
+            this._inOriginalExternalProductGroupParameter = new SqlParameter();
+            this._inCheckExternalProductGroupParameter = new SqlParameter();
             //
             // _InProductGroupIdParameter
             //
@@ -81,12 +115,29 @@
             this._inOriginialProductGroupId.ParameterName = "@originalValue";
             this._inOriginialProductGroupId.SqlType = SqlType.BigInt;
 
+            //
+            // _inOriginalExternalProductGroupParameter
+            //
+            this._inOriginalExternalProductGroupParameter.ParameterName = "@originalExternalProductGroup";
+            this._inOriginalExternalProductGroupParameter.SqlType = SqlType.VarChar;
+            this._inOriginalExternalProductGroupParameter.Size = 255;
+            this._inOriginalExternalProductGroupParameter.Value = DBNull.Value;
+
+            //
+            // _inCheckExternalProductGroupParameter
+            //
+            this._inCheckExternalProductGroupParameter.ParameterName = "@checkExternalProductGroup";
+            this._inCheckExternalProductGroupParameter.SqlType = SqlType.Bit;
+            this._inCheckExternalProductGroupParameter.Value = false;
+
             this.Parameters.AddRange(new[]
             {
                 this._inProductGroupIdParameter,
                 this._inExternalProductGroupParameter,
                 this._inProductGroupMappingIdParameter,
-                this._inOriginialProductGroupId
+                this._inOriginialProductGroupId,
+                this._inOriginalExternalProductGroupParameter,
+                this._inCheckExternalProductGroupParameter
             });
 
             //
@@ -95,7 +146,11 @@
             this.CommandText = "UPDATE [dbo].[ProductGroupMappingItems]    SET \t [ProductGroupId] = @productGroupId       \r\n"
                 + "                                    ,[ExternalProductGroup] = @externalProductGroup  WHERE \r\n"
                 + "                                    [ProductGroupMappingId] = @productGroupMappingId \r\n"
-                + "                                    and [ProductGroupId] = @originalValue";
+                + "                                    and [ProductGroupId] = @originalValue \r\n"
+                + "                                    and (@checkExternalProductGroup = 0 \r\n"
+                + "                                        or [ExternalProductGroup] = @originalExternalProductGroup \r\n"
+                + "                                        or ([ExternalProductGroup] is null \r\n"
+                + "                                            and @originalExternalProductGroup is null))";
         }
     }
 }
